The photo and manage-notes tests leave several behaviours unchecked. The photos test only covers going over the 8MB cap. Nothing shows that photos which together stay under the cap save on the first try, or that the usage text falls after a delete. The manage test relies on comments to say which note is left a draft and which entry sits at index 1 of the submitted list, instead of asserting it. Deleting a draft chart note, as opposed to a submitted one, is never exercised. The tests should pin all of these down.

The photos test follows one path. It picks the same 5MB file twice, sees "Using: 10.00MB out of 8MB", and tries a save, which is refused with the "Maximum filesize exceeded" message. It then deletes one pick and saves again. So the save is only ever tried above the cap first. No test checks that a set of photos under the cap saves straight away, even though that is the path a normal user takes.

There is also a gap in the middle of the test. After the delete it waits for ChosenPhotos.Count to reach 1 but never rereads MegUsedText. If the usage figure did not go down after a delete, the user would keep seeing 10.00MB while the second save quietly succeeds, and nothing would catch it. The fix is one assertion: with one 5 * 1024 * 1024 byte pick left, the text should read "Using: 5.00MB out of 8MB". That follows the two-decimal format the 10.00MB assertion already shows.

For the under-the-cap case I want a test of its own rather than more steps bolted onto the long first test. The first test already mixes the cap, deleting, full screen and submission. A separate test keeps any failure specific. It opens the photos page the same way the first test does: CreateModel, a chart number, FillNmWeekAndObservation, OpenPhotoCommand, then handing the PhotoLocationModel from LastParameter to the view model before AlignPhoto. I could pull that setup into a shared helper. But the harness object is only ever reached through `var` here, so I would have to name its type in a signature. Repeating the handful of setup lines is the safer choice.

In the new test I write a 3MB file and supply it twice through app.Answer, just as the first test supplies its 5MB file twice. After the first pick the text should be "Using: 3.00MB out of 8MB". After the second it should be "Using: 6.00MB out of 8MB", which shows the figure adds up across picks while staying under the cap. I collect each pick's ImageViewLocation before saving, in case the save clears or rearranges the chosen list. Then I assert two things. The screen does not contain the over-cap message, and chart.PhotoModel.PhotoFileLocations equals the collected locations in order. That order is probably the order the picks were made, which is how the existing test treats its single kept location.

Two values compare under each version of the tests. Today, two 5MB picks give 10.00MB and a refused save, and nothing is checked after the delete. With the new assertions, the same flow must also show 5.00MB once one pick is gone. Two 3MB picks, which nothing covers today, must show 3.00MB, then 6.00MB, and then save both paths. I deliberately avoid a pick of exactly 8MB. The visible lines do not say whether the cap is inclusive, so such a test would only encode a guess.

I use Assert.DoesNotContain against app.Screen. The first test uses Assert.Contains on the same property, so the matching negative overload exists whether Screen is a string or a collection of lines. Each test launches its own harness, so the screen should not carry the message over from the other test.

In the manage test, the comment before the status loop says the ENC note stays a draft so each list has known content. But the only check on the draft list is Assert.Single. If the wrong note were left behind, for example because the HNoteType string differed, Assert.Single would still pass. The EditHNoteCommand step would then fail with a confusing message about page keys. So right after the reload I assert three facts about the draft: its Affects is "GB123456", its HNoteType is "EncHNoteModel", and its HNoteStatus is not Status.Submitted. I also assert that every entry in SubmittedHNotes has HNoteStatus equal to Status.Submitted, so the submitted list is proven by status and not only by its Affects text.

A second comment in that test says index 1 of the submitted list is the chart note because the list is newest first. The delete that follows relies on that. If the order ever flipped, the test would delete the publication note instead. The later assertion that only "NP100" remains would then fail in a way that points away from the real cause. An explicit check that this entry's HNote.Affects is "X,123,Y", made right after it is picked, turns the comment into a fact.

The existing manage test deletes the ENC note through DeleteDraftHNoteCommand and the chart note through DeleteSubmittedHNoteCommand. So only the submitted path is checked against IChartRepository. A draft chart note is the more common thing to throw away, and its removal from the chart repository is never verified. I add a second async test for it. It seeds one chart note through AppBackdoor with "A", "789" and "B". It polls GetDraftStatus until DraftHNotes holds one entry, and checks that its Affects reads "A,789,B", following the "X,123,Y" pattern. Then it deletes the note through DeleteDraftHNoteCommand, waits for the draft list to empty, and asserts two things: IChartRepository.Get returns null for its HNoteId, and ICheckStatusRepository.GetAll is empty.

Before deleting, that test also reloads the submitted list and asserts it is empty. Nothing was marked submitted, and this guards against the draft showing up in both lists. It depends on each Launch starting with fresh storage, which is probably true, since the existing manage test expects exactly three notes and then exactly one left.

The waiting pattern matches the file's own. Commands that finish asynchronously are followed by AppHarness.Eventually. The repository calls are awaited directly. The seeding poll uses GetDraftStatus().Wait(1000) inside Eventually, as the existing test does for each backdoor note.

Two comments have to change. The header at the top of the file describes "the first test" and "the second test". With four tests that becomes wrong, so I rewrite it to describe all four in order, including the extra draft-status checks. The class summary remains accurate as written. The comments next to the new assertions each say what the expected value comes from.

No existing check is loosened or removed. The app calls used already appear in the file in the same form: app.Answer with two paths, GalleryCommand, SavePhotosCommand, the Chart and CheckStatus locators, the backdoor seeding methods, and the SimpleIoc lookups of IChartRepository and ICheckStatusRepository. No new using directives are needed, because System.Linq, System.IO and System.Threading.Tasks are already imported.

@@ -3,8 +3,11 @@
  * from a chart note, and the page that lists saved notes. The first test fills a chart note and
  * opens its photos page. It picks two 5MB files, checks that the 8MB cap blocks saving until one
  * is deleted, then saves the kept photo to the chart and submits the note by email. The second
+ * test picks two 3MB photos that stay under the cap and saves both on the first try. The third
  * test seeds three notes through AppBackdoor and marks the non-ENC ones submitted through the
- * status repository. It then checks list order, edit navigation and deletion from both lists.
+ * status repository. It then checks list order, which note is left a draft, edit navigation and
+ * deletion from both lists. The last test deletes a lone draft chart note and checks that it is
+ * gone from the chart repository and the status list.
  */
 using System.IO;
 using System.Linq;
@@ -62,6 +65,8 @@
                 app.Answer("y");
                 photos.ChosenPhotos[1].DeleteCommand.Execute(null);
                 AppHarness.Eventually(() => photos.ChosenPhotos.Count == 1);
+                // The usage text drops to the one remaining 5MB pick.
+                Assert.Equal("Using: 5.00MB out of 8MB", photos.MegUsedText);
                 // The location is recorded before the full-screen view so it can be matched
                 // against the navigation parameter and the chart's saved list.
                 string kept = photos.ChosenPhotos[0].ImageViewLocation;
@@ -84,6 +89,40 @@
                 // The folder the picked copy lived in is empty once the note is submitted.
                 Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(kept)));
                 Assert.Contains(Path.GetFileName(stored), message);
+            }
+        }
+
+        [Fact]
+        public void PhotosUnderTheCapAreSavedToTheChartOnTheFirstTry()
+        {
+            using (var app = AppHarness.Launch(registered: true))
+            {
+                var chart = app.Locator.Chart;
+                chart.CreateModel();
+                chart.Number = "456";
+                NoteJobTests.FillNmWeekAndObservation(chart.NmViewModel, chart.SupportingViewModel);
+                chart.OpenPhotoCommand.Execute(null);
+                var photos = app.Locator.Photos;
+                photos.Model = (PhotoLocationModel)app.LastParameter;
+                photos.AlignPhoto();
+
+                string picture = Path.Combine(app.Folder, "harbour.jpg");
+                File.WriteAllBytes(picture, new byte[3 * 1024 * 1024]);
+                app.Answer(picture, picture);
+                photos.GalleryCommand.Execute(null);
+                AppHarness.Eventually(() => photos.ChosenPhotos.Count == 1);
+                // One pick alone shows its own size against the cap.
+                Assert.Equal("Using: 3.00MB out of 8MB", photos.MegUsedText);
+                photos.GalleryCommand.Execute(null);
+                AppHarness.Eventually(() => photos.ChosenPhotos.Count == 2);
+                // Two picks of 3 * 1024 * 1024 bytes total 6MB, which is under the 8MB cap.
+                Assert.Equal("Using: 6.00MB out of 8MB", photos.MegUsedText);
+                // The locations are recorded before the save so they can be matched against the
+                // chart's saved list.
+                string[] chosen = photos.ChosenPhotos.Select(p => p.ImageViewLocation).ToArray();
+                photos.SavePhotosCommand.Execute(null);
+                Assert.DoesNotContain("Maximum filesize exceeded, please remove some photos", app.Screen);
+                Assert.Equal(chosen, chart.PhotoModel.PhotoFileLocations);
             }
         }
 
@@ -117,6 +156,11 @@
                 await manage.GetSubmittedStatus();
                 var draft = Assert.Single(manage.DraftHNotes);
                 Assert.Equal(new[] { "NP100", "X,123,Y" }, manage.SubmittedHNotes.Select(s => s.HNote.Affects));
+                // The single draft is the ENC note that was never marked submitted.
+                Assert.Equal("GB123456", draft.HNote.Affects);
+                Assert.Equal("EncHNoteModel", draft.HNote.HNoteType);
+                Assert.NotEqual(Status.Submitted, draft.HNoteStatus);
+                Assert.All(manage.SubmittedHNotes, s => Assert.Equal(Status.Submitted, s.HNoteStatus));
 
                 manage.EditHNoteCommand.Execute(draft);
                 // The remaining draft is the ENC note, so editing opens the ENC page with its id.
@@ -126,6 +170,7 @@
                 // Index 1 of the submitted list is the chart note, because the list is newest
                 // first.
                 var chart = manage.SubmittedHNotes[1];
+                Assert.Equal("X,123,Y", chart.HNote.Affects);
                 manage.DeleteDraftHNoteCommand.Execute(draft);
                 manage.DeleteSubmittedHNoteCommand.Execute(chart);
                 AppHarness.Eventually(() => manage.DraftHNotes.Count == 0 && manage.SubmittedHNotes.Count == 1);
@@ -135,5 +180,28 @@
                 Assert.Equal(new[] { "NP100" }, (await statuses.GetAll()).Select(s => s.HNote.Affects));
             }
         }
+
+        [Fact]
+        public async Task DeletingADraftChartNoteRemovesItFromTheChartRepositoryAndTheStatusList()
+        {
+            using (var app = AppHarness.Launch(registered: true))
+            {
+                var backdoor = new AppBackdoor();
+                var manage = app.Locator.CheckStatus;
+                backdoor.CreateChartHNote("A", "789", "B");
+                AppHarness.Eventually(() => manage.GetDraftStatus().Wait(1000) && manage.DraftHNotes.Count == 1);
+                var draft = manage.DraftHNotes[0];
+                Assert.Equal("A,789,B", draft.HNote.Affects);
+                // Nothing has been submitted, so the submitted list stays empty.
+                await manage.GetSubmittedStatus();
+                Assert.Empty(manage.SubmittedHNotes);
+
+                manage.DeleteDraftHNoteCommand.Execute(draft);
+                AppHarness.Eventually(() => manage.DraftHNotes.Count == 0);
+                // Deleting the draft removes it from both the chart repository and the status list.
+                Assert.Null(await SimpleIoc.Default.GetInstance<IChartRepository>().Get(draft.HNoteId));
+                Assert.Empty(await SimpleIoc.Default.GetInstance<ICheckStatusRepository>().GetAll());
+            }
+        }
     }
 }
